Cancelling a recording operation has no effect while its request is still being created. Adding, deleting, listing, stopping and updating recordings all behave this way, so a caller who gives up early still waits for that stage to finish. The caller's cancellation should cover request creation as well as execution in all five operations. Calls made without a cancellation token should behave as they do now.

Each of these five operations works in two awaited stages: RequestFactory.CreateRequest builds the request, then the HTTP client executes it. The caller's cancellationToken only matters for the second stage, because CreateRequest gets a literal null as its last argument. The comments admit as much, for instance in StopRecording, where a cancellation arriving during creation "is noticed only once execution starts". Creation is itself awaited and is handed BaseUriProvider, so it may well take noticeable time, for example if the base URI has to be fetched. During that time the caller has no way to stop the operation.

The direct cure is to pass cancellationToken where null stands today. I considered checking the token myself between the two stages, but that would not shorten a slow creation, and execution already receives the token right afterwards. Racing the creation task against the token would let the caller go early but leave the creation running unobserved, with its own failure to deal with. Handing the token to the code doing the work is simpler and leaves the decision about where to stop with the factory. How promptly the factory reacts is its own affair and still has to be checked; I expect it forwards the token to whatever it awaits.

Take a caller of AddRecording who cancels while the request is being created. Under the present lines CreateRequest holds null, runs to its end, and only then does ExecuteRequest receive the already cancelled token. Under the new lines CreateRequest holds that same token and can end the operation there, so ExecuteRequest is not reached if creation throws. Now take a caller who passes null: CreateRequest gets null before and after, so nothing differs. The same holds for DeleteRecordings, GetRecordingList, StopRecording and UpdateRecording, each with its own descriptor and path, which I leave alone along with the "xml" argument.

What a caller can notice is that a cancellation may now surface earlier, out of the creation stage, probably as the same OperationCanceledException that a cancelled execution gives. A token that is already cancelled on entry may likewise stop the operation before the request is complete. Both are what someone cancelling wants. The comments stating that the token is unused, not passed, or effective only during execution become false in all five operations, so they have to be rewritten together with the argument; otherwise the next reader would be tempted to restore the null.

A test should use a request factory stub that records the token it receives and check, for each of the five operations, that it is the caller's token, and that it is null when the caller passes null. A second test could let the stub wait on the token, cancel during creation, and assert that the returned task ends as cancelled and that the HTTP client is never asked to execute anything. Running it against every operation matters, since the argument is written out separately in each one.

@@ -53,11 +53,11 @@
 			// the returned Task does not deadlock.
 			HttpRequest request = await this
 				.RequestFactory
-				.CreateRequest(ServiceDescription.AddRecording_Method, this.BaseUriProvider, "broker/bta/addRecording", requestParameters, "xml", null)
-				.ConfigureAwait(false);
-
-			// Cancellation applies only from this point on, because request creation was given
-			// null. A null token means the request cannot be cancelled.
+				.CreateRequest(ServiceDescription.AddRecording_Method, this.BaseUriProvider, "broker/bta/addRecording", requestParameters, "xml", cancellationToken)
+				.ConfigureAwait(false);
+
+			// Execution gets the same token as request creation, so a cancellation applies to
+			// both stages. A null token means that neither can be cancelled.
 			HttpResponse response = await ((Bellelin.Core.HTTP1_1.TaskBased.IHttpClient)this
 				.HttpClient)
 				.ExecuteRequest(request, cancellationToken)
@@ -86,13 +86,14 @@
 			Argument.AssertValue(requestParameters, nameof(requestParameters));
 
 			// The path is relative to the base URI provider's value, and it must match the method
-			// descriptor passed alongside it. The token is not used while the request is built.
-			HttpRequest request = await this
-				.RequestFactory
-				.CreateRequest(ServiceDescription.DeleteRecordings_Method, this.BaseUriProvider, "broker/bta/deleteRecordings", requestParameters, "xml", null)
-				.ConfigureAwait(false);
-
-			// Cancellation takes effect only during execution.
+			// descriptor passed alongside it. The token is passed here too, so that the caller
+			// can cancel while the request is being built.
+			HttpRequest request = await this
+				.RequestFactory
+				.CreateRequest(ServiceDescription.DeleteRecordings_Method, this.BaseUriProvider, "broker/bta/deleteRecordings", requestParameters, "xml", cancellationToken)
+				.ConfigureAwait(false);
+
+			// Execution gets the same token as request creation.
 			HttpResponse response = await ((Bellelin.Core.HTTP1_1.TaskBased.IHttpClient)this
 				.HttpClient)
 				.ExecuteRequest(request, cancellationToken)
@@ -143,11 +144,11 @@
 			// would send the parameters to a different operation.
 			HttpRequest request = await this
 				.RequestFactory
-				.CreateRequest(ServiceDescription.GetRecordingList_Method, this.BaseUriProvider, "broker/bta/getRecordingList", requestParameters, "xml", null)
-				.ConfigureAwait(false);
-
-			// Cancellation takes effect only during execution, not while the request is being
-			// created.
+				.CreateRequest(ServiceDescription.GetRecordingList_Method, this.BaseUriProvider, "broker/bta/getRecordingList", requestParameters, "xml", cancellationToken)
+				.ConfigureAwait(false);
+
+			// Execution gets the same token as request creation, so a cancellation applies to
+			// both stages.
 			HttpResponse response = await ((Bellelin.Core.HTTP1_1.TaskBased.IHttpClient)this
 				.HttpClient)
 				.ExecuteRequest(request, cancellationToken)
@@ -173,11 +174,11 @@
 			// Null parameters are rejected before any request is built or sent.
 			Argument.AssertValue(requestParameters, nameof(requestParameters));
 
-			// The request is created without the token. A cancellation that arrives at this stage
-			// is noticed only once execution starts.
-			HttpRequest request = await this
-				.RequestFactory
-				.CreateRequest(ServiceDescription.StopRecording_Method, this.BaseUriProvider, "broker/bta/stopRecording", requestParameters, "xml", null)
+			// The request is created with the caller's token. A cancellation that arrives at this
+			// stage does not have to wait for execution to start.
+			HttpRequest request = await this
+				.RequestFactory
+				.CreateRequest(ServiceDescription.StopRecording_Method, this.BaseUriProvider, "broker/bta/stopRecording", requestParameters, "xml", cancellationToken)
 				.ConfigureAwait(false);
 
 			// ConfigureAwait(false) avoids resuming on the caller's context.
@@ -208,13 +209,14 @@
 			Argument.AssertValue(requestParameters, nameof(requestParameters));
 
 			// The "updateRecording" path has to correspond to
-			// ServiceDescription.UpdateRecording_Method. The token is not passed at this step.
-			HttpRequest request = await this
-				.RequestFactory
-				.CreateRequest(ServiceDescription.UpdateRecording_Method, this.BaseUriProvider, "broker/bta/updateRecording", requestParameters, "xml", null)
-				.ConfigureAwait(false);
-
-			// Cancellation takes effect only during execution.
+			// ServiceDescription.UpdateRecording_Method. The token is passed at this step too, so
+			// that the caller can cancel while the request is being created.
+			HttpRequest request = await this
+				.RequestFactory
+				.CreateRequest(ServiceDescription.UpdateRecording_Method, this.BaseUriProvider, "broker/bta/updateRecording", requestParameters, "xml", cancellationToken)
+				.ConfigureAwait(false);
+
+			// Execution gets the same token as request creation.
 			HttpResponse response = await ((Bellelin.Core.HTTP1_1.TaskBased.IHttpClient)this
 				.HttpClient)
 				.ExecuteRequest(request, cancellationToken)
